Forms and questions carry their translated texts as lists of culture and text pairs, but nothing here says which text a reader of a given culture should see. Any code that shows a form name or a question has to search the list itself and decide what to do when there is no match. We want a form to give its name, and a question its text, for a requested culture. A regional culture should accept its parent language, and the untranslated text should serve when no usable translation exists. Existing properties and their values must stay as they are.

EmployeeQuestionTranslation is a plain pair of strings, Culture and Text. The constructors of EmployeeForms and EmployeeQuestions start their translation lists empty, so the data has a home, but the rule for reading it does not. Whoever displays a form has to walk the list, compare culture names and pick a substitute when nothing matches. That rule belongs beside the data, because two screens that each write their own version will probably disagree on the awkward cases.

Take a question whose Text is "Hello" with one translation, Culture "fr" and Text "Bonjour", and a reader whose culture is "fr-CA". Today the Text property gives "Hello" whatever the reader's culture, and a plain equality search over Translations finds nothing, since "fr" is not "fr-CA". With the new GetText, the search tries "fr-CA", finds no entry, shortens the name to "fr" and returns "Bonjour". For "de-DE" it tries "de-DE" and then "de", runs out of names and returns "Hello".

Forms and questions need the same rule over the same element type, so I put it once, as an internal static Resolve on EmployeeQuestionTranslation, and give each owner a short public method: GetFormName on the form and GetText on the question. Each passes its own list and its own untranslated string as the fallback. Writing the loop twice would be the quickest route, but the two copies could drift apart. Keeping Resolve internal means the public surface grows only by the two calls that callers actually want.

For the parent languages I considered CultureInfo and its Parent property. Constructing a CultureInfo from an unknown or malformed name can throw, and Culture here is a free string with no validation. Cutting the name at its last hyphen gives the usual chain for ordinary names, "zh-Hant-TW" to "zh-Hant" to "zh", and never throws on odd input. The price is that aliases which only the framework knows, such as "zh-TW" having "zh-Hant" as a parent, are not followed. I accept that for a small lookup over stored strings.

Names are compared with OrdinalIgnoreCase, because "fr-ca" and "fr-CA" mean the same culture and the comparison should not depend on the server's own locale. An entry whose Text is null or blank is skipped instead of returned: a translation row that was created but never filled in should not blank out a question on screen. The search then moves on to the next entry or the parent language, and in the end to the untranslated text. If two filled entries share a culture, the first one in the list wins.

A null or empty culture goes straight to the fallback, which also suits the invariant culture, whose name is the empty string. A null list does the same: the constructors create the lists, but the setter on Translations is public, so a caller or a serializer can still put null there. The fallback itself is returned untouched, so if the form name or the question text is null, the result is null as well.

I make these methods and not computed properties on purpose. They need an argument in any case, and a property could show up in serialized data. The classes are marked with TypeScriptInterface, and the generator probably reads properties only, so the generated interfaces should come out the same; that is worth checking once by regenerating them. The header comment describes the classes as data, so I add a sentence there saying that forms and questions can also pick their text for a culture.

Tests should pin down the order of preference: an exact regional match beats the parent language, the parent beats the untranslated text, and a blank regional entry gives way to a filled parent. I would also cover a match that differs only in case, an empty list, a null list, and null and empty cultures. One check through GetFormName and one through GetText is enough to show that each passes the right list and fallback; the remaining cases can go through either.

@@ -3,7 +3,8 @@
  * responses and answers, each marked for T4TS TypeScript generation. EmployeeForms and
  * EmployeeQuestions create their list properties in their constructors, so those lists start empty
  * rather than null. FormResponses and FormResponseAnswers carry ids but hold no reference to each
- * other.
+ * other. Forms and questions can also pick their text for a culture; the rule for that choice is
+ * kept once, in EmployeeQuestionTranslation.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
             EmployeeFormsQuestions = new List<EmployeeQuestions>();
             EmployeeFormNameTranslation = new List<EmployeeQuestionTranslation>();
         }
+
+        /// <summary>
+        /// The form name for a culture such as "fr-CA", or EmployeeFormName if none is translated.
+        /// </summary>
+        public string GetFormName(string culture)
+        {
+            return EmployeeQuestionTranslation.Resolve(EmployeeFormNameTranslation, culture, EmployeeFormName);
+        }
     }
 
     [TypeScriptInterface]
@@ -72,6 +81,14 @@
             Translations = new List<EmployeeQuestionTranslation>();
         }
 
+        /// <summary>
+        /// The question text for a culture such as "fr-CA", or Text if none is translated.
+        /// </summary>
+        public string GetText(string culture)
+        {
+            return EmployeeQuestionTranslation.Resolve(Translations, culture, Text);
+        }
+
 
     }
 
@@ -81,6 +98,31 @@
     {
         public string Culture { get; set; }
         public string Text { get; set; }
+
+        /// <summary>
+        /// Looks for the culture itself, then for its parents ("fr-CA", then "fr"), ignoring case.
+        /// Entries with blank text are skipped; the fallback is returned when nothing matches.
+        /// </summary>
+        internal static string Resolve(List<EmployeeQuestionTranslation> translations, string culture, string fallback)
+        {
+            if (translations == null)
+                return fallback;
+
+            string name = culture;
+            while (!string.IsNullOrEmpty(name))
+            {
+                foreach (var translation in translations)
+                {
+                    if (string.Equals(translation.Culture, name, StringComparison.OrdinalIgnoreCase)
+                        && !string.IsNullOrWhiteSpace(translation.Text))
+                        return translation.Text;
+                }
+
+                int separator = name.LastIndexOf('-');
+                name = separator > 0 ? name.Substring(0, separator) : null;
+            }
+            return fallback;
+        }
     }
 
 
